Setting up several robots that share the same account, depo and client code, or the same stop settings on different instruments, is tedious. The only way to make a new entry is the add button, which clears the form and gives a blank row, so every field has to be typed again. Users want to copy the selected entry into a new row right below it, by Ctrl+D or from the grid's right-click menu. The copy should start switched off, so two robots never run the same settings by accident.

Today an entry comes into being only through button1_Click. It blanks every text box and sets each combo back to index 0. It then calls AddNewRobotsInstrument, which creates a RobotsInstrument with a fresh Guid as newGuid, appends it to the static RobotsInstruments, selects the last grid row and calls AddParametersCmbx. That last call replaces every combo's ItemsSource and resets each combo to its first item. A new entry therefore always starts from scratch, and nothing in the window reuses an existing entry's values.

That is the gap. The entries are mostly alike. They share AccountForts, DepoMMVB and ClientCode, usually the same Lotnost and EdIzm, and often the same six numeric offsets. A user who runs ten instruments on one account retypes the same account, depo and client strings ten times and fills all six numeric boxes each time. Save insists on a number in all six boxes, even the disabled ones, so none can be skipped.

I want a way to copy the selected entry. I will use one RoutedUICommand, held in a static field next to RobotsInstruments. The constructor binds it twice: to Ctrl+D through a window-level CommandBinding and KeyBinding, and to a MenuItem on dataGrid1's context menu. Both paths share one CanExecute, so the menu item greys out when no entry is selected and the shortcut then does nothing. The binding sits on the window, so Ctrl+D also works while focus is in one of the form's text boxes, because TextBox has no Ctrl+D of its own. I set the menu item's CommandTarget to dataGrid1 so that routing from the context menu, which is a separate popup, starts at the grid and bubbles up to the window binding. If dataGrid1 already carries a context menu from the markup, I append to it instead of replacing it. Otherwise I create one.

The obvious shortcut would be to call AddNewRobotsInstrument and then fill in the new entry's fields. I reject that for two reasons. First, it appends at the end of the list instead of next to the source. Second, and worse, it calls AddParametersCmbx after selecting the row. The selection handler would load the copy's ClassCode, Run, Lotnost, TypeStops and EdIzm into the combos, and the reset would then throw those values away. A following Save writes the combos back into the entry, so it would overwrite the copy's ClassCode with "SPBFUT", Lotnost with "Лоты" and so on. The copy would silently lose exactly what it was meant to keep. So the new path neither calls AddNewRobotsInstrument nor resets the combos. It inserts the copy and sets dataGrid1.SelectedItem, and dataGrid1_SelectionChanged then loads every field into the form by newGuid, as it does for any row.

I also considered copying from the form instead of from the stored entry. The form may hold text that Save has not parsed yet, or has failed to parse. Save is the only place that turns the six boxes into doubles, and it handles failure with its own message. Copying the stored entry avoids a second parsing path. Unsaved edits in the form are not carried into the copy, and I say so in the method's doc comment. That matches how selecting another row already drops unsaved form edits.

The copy gets a fresh Guid as newGuid. This matters because Save, select and delete all match on newGuid. A copy that reused the source's Guid would make Save write the form into both entries, and delete would try to remove both. It copies Instrument, ClassCode, AccountForts, DepoMMVB, ClientCode, Lotnost, TypeStops, EdIzm and the six doubles, which are the fields the form edits. The one deliberate exception is Run. The copy starts as "Выкл.", the second item of cmbx_Run's list and the exact string Save stores from SelectedValue. Two entries for the same instrument both set to "Вкл." would probably lead to two robots acting on the same settings, which is a bad surprise for a one-key action. RobotsInstrument may have other members that the form does not edit. Those would keep the defaults of a fresh instance, just as AddNewRobotsInstrument leaves them today.

The copy goes in directly below the source. I find the index with RobotsInstruments.IndexOf(source) and call Insert at that index plus one. This is the only place where position matters, and only for where the copy appears, because all matching still goes by newGuid. The doc comment on RobotsInstruments claims everything works by newGuid and not by position, so I will amend it to say that the copy is placed by the source's position. After inserting, I select the copy and call ScrollIntoView, because in a long list the new row could sit below the visible area.

Here is an example. Suppose the list holds A, B and C, and B is Instrument "SBER", ClassCode "TQBR", Run "Вкл.", AccountForts "L01", OtstupStopLimit 1.5 and TypeStops "Стоп-лимит". Today the user who wants a similar entry clicks add. The list becomes A, B, C and a blank D, the form is empty, and the combos show "SPBFUT", "Вкл.", "Лоты", "Выключено" and "Проценты". With the new command and B selected, Ctrl+D gives A, B, B' and C, with B' selected. B' has a new newGuid, Instrument "SBER", ClassCode "TQBR", Run "Выкл.", AccountForts "L01", OtstupStopLimit 1.5 and TypeStops "Стоп-лимит". The form shows those values, and the user changes only the instrument and Run.

There are a few edge cases. With no selection, or with the grid's new-item placeholder selected, SelectedItem is not a RobotsInstrument. CanExecute then reports false, and the method returns early when the as-cast gives null, so nothing is inserted and nothing throws. If IndexOf somehow returned -1, the insert would go to index 0, which is harmless. Pressing Ctrl+D repeatedly on the same row inserts each new copy right under the row that is selected at that moment. After the first copy that row is the copy itself, so the copies chain downward.

History is not written by the new command. Neither button1_Click nor AddNewRobotsInstrument writes it either. Only Save calls SaveTXT and Save, and History serializes the whole of MainWindow.RobotsInstruments. The copy therefore reaches disk with the next successful Save, like any new entry, and if the window closes first it is lost the same way a fresh blank entry would be. This keeps the add and copy flows consistent.

Everything the callers rely on stays as it is: the static RobotsInstruments, its element type and its order for existing entries. History reads the list with ToList and foreach, so an extra entry in the middle is just one more element to it. No existing handler changes behaviour. I also extend the file's header comment so its summary of the window mentions the copy action.

A test should pin down several things. The copy's newGuid differs from the source's. Every form-edited field is equal except Run, which must be "Выкл.". The copy sits at the source's index plus one, and the source entry is untouched. With no selection the collection does not change. The form's combos after copying show the copy's values and not the reset first items. That last check is what would fail if the copy went through AddNewRobotsInstrument.

@@ -5,7 +5,8 @@
  * constructor fills the combo boxes, sets empty Config and Logs paths to the shared documents
  * folder, loads the history and only then binds the grid. The stop-type combo switches on the
  * numeric boxes that each order type uses, and the menu items open the two folders, the settings
- * dialog and the about window.
+ * dialog and the about window. Ctrl+D or the grid's context menu inserts a copy of the selected
+ * entry right below it, switched off and under a new newGuid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,17 @@
         /// <summary>
         /// Static, so the process has one list, shared by every MainWindow instance. The grid,
         /// Save, select and delete all work on it and find entries by newGuid, not by position.
+        /// Only the copy command uses position, to place its copy right below the source.
         /// </summary>
         public static ObservableCollection<RobotsInstrument>
             RobotsInstruments = new ObservableCollection<RobotsInstrument>();
+
+        /// <summary>
+        /// Copies the selected entry into a new row under a fresh newGuid. The constructor binds it
+        /// to Ctrl+D and to an item on the grid's context menu.
+        /// </summary>
+        public static readonly RoutedUICommand DuplicateInstrumentCommand =
+            new RoutedUICommand("Копировать инструмент", "DuplicateInstrument", typeof(MainWindow));
 
         /// <summary>
         /// Holds the row last taken from the grid selection. Select, save and delete each reassign
@@ -67,6 +76,22 @@
             // The grid is bound to the static collection only after history.Load has run.
             history.Load();
             dataGrid1.ItemsSource = RobotsInstruments;
+
+            // Ctrl+D and the grid's context menu share one command. The binding sits on the window,
+            // so the shortcut also works while a box of the form has focus.
+            CommandBindings.Add(new CommandBinding(DuplicateInstrumentCommand,
+                DuplicateInstrument_Executed, DuplicateInstrument_CanExecute));
+            InputBindings.Add(new KeyBinding(DuplicateInstrumentCommand, Key.D, ModifierKeys.Control));
+
+            MenuItem duplicateItem = new MenuItem();
+            duplicateItem.Header = "Копировать инструмент";
+            duplicateItem.InputGestureText = "Ctrl+D";
+            duplicateItem.Command = DuplicateInstrumentCommand;
+            duplicateItem.CommandTarget = dataGrid1;
+            // A context menu the grid already has keeps its items; the new item goes at its end.
+            if (dataGrid1.ContextMenu == null)
+                dataGrid1.ContextMenu = new ContextMenu();
+            dataGrid1.ContextMenu.Items.Add(duplicateItem);
         }
 
         /// <summary>
@@ -290,6 +315,56 @@
         }
 
         /// <summary>
+        /// Inserts a copy of the selected entry directly below it and selects the copy, which raises
+        /// dataGrid1_SelectionChanged and loads the copy into the form. AddParametersCmbx is not
+        /// called, so the combos keep the copy's values. The copy is taken from the stored entry, so
+        /// form changes not yet saved are not carried over, and nothing is written to the history
+        /// until the next Save.
+        /// </summary>
+        public void DuplicateSelectedInstrument()
+        {
+            RobotsInstrument source = dataGrid1.SelectedItem as RobotsInstrument;
+            if (source == null)
+                return;
+
+            RobotsInstrument copy = CopyRobotsInstrument(source);
+            int index = RobotsInstruments.IndexOf(source);
+            RobotsInstruments.Insert(index + 1, copy);
+
+            dataGrid1.SelectedItem = copy;
+            dataGrid1.ScrollIntoView(copy);
+        }
+
+        /// <summary>
+        /// Builds a copy of source with a fresh Guid as newGuid. Every field the form edits is
+        /// copied except Run, which the copy starts as "Выкл." so that two entries with the same
+        /// settings are not both switched on before the user has changed the copy.
+        /// </summary>
+        private RobotsInstrument CopyRobotsInstrument(RobotsInstrument source)
+        {
+            RobotsInstrument copy = new RobotsInstrument();
+
+            copy.newGuid = Guid.NewGuid();
+            copy.Instrument = source.Instrument;
+            copy.ClassCode = source.ClassCode;
+            copy.Run = "Выкл.";
+            copy.AccountForts = source.AccountForts;
+            copy.DepoMMVB = source.DepoMMVB;
+            copy.ClientCode = source.ClientCode;
+            copy.Lotnost = source.Lotnost;
+            copy.TypeStops = source.TypeStops;
+            copy.EdIzm = source.EdIzm;
+            copy.OtstupStopLimit = source.OtstupStopLimit;
+            copy.SpredStopLimit = source.SpredStopLimit;
+            copy.PATakeProfit = source.PATakeProfit;
+            copy.OtstupTakeProfit = source.OtstupTakeProfit;
+            copy.SpredTakeProfit = source.SpredTakeProfit;
+            copy.ProfitLimitOrder = source.ProfitLimitOrder;
+
+            return copy;
+        }
+
+        /// <summary>
         /// Numbers are written with the current culture's ToString, so 1.5 may show as "1,5";
         /// Save's comma-to-dot step reads either form back. When the selection becomes empty, for
         /// example after a delete, newGuid throws on null. The bare catch absorbs that, and the
@@ -343,6 +418,20 @@
             catch { }
         }
 
+        /// <summary>
+        /// The copy command is available only while a real entry is selected, not the grid's
+        /// new-item placeholder and not an empty selection.
+        /// </summary>
+        private void DuplicateInstrument_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = dataGrid1.SelectedItem is RobotsInstrument;
+        }
+
+        private void DuplicateInstrument_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            DuplicateSelectedInstrument();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
